The stage data has no way to say how many levels there are or how many stages a level has. The only record of that shape is the intro subtitle table, and it is private. Anything that moves the campaign to the next stage or level has to hard-code "four, four, four, three". Asking for a stage that does not exist only shows up as an exception from GetStageIntro. Expose the campaign's shape from the same data, so that progression code can check bounds and spot the final stage.

Today the campaign's shape is written down in exactly one place: the private introSubTitleStrings jagged array. Levels 0 to 2 hold four strings and level 3 holds three. Its doc comment admits the consequence: GetStageIntro with level 3 and stage 3 throws IndexOutOfRangeException. Nothing public reports that shape. A caller that advances the stage probably has to repeat the same numbers. If it gets them wrong, the first sign is an exception from GetStageIntro.

The subtitle table is the natural source of truth, because GetStageIntro already indexes it directly by [level][stage]. Any stage that has an intro therefore has a row there. I will derive the counts from the table's lengths rather than add a separate constant array of stage counts. A second array is what the surrounding if/else chains would suggest, but it would be one more place to keep in step whenever a stage's subtitle is added.

I plan three small static members, placed right after the table. LevelCount returns introSubTitleStrings.Length, which is 4. GetStageCount(level) returns introSubTitleStrings[level].Length, giving 4 for levels 0 to 2 and 3 for level 3. It returns 0 for any level below 0 or at or above LevelCount, so a bounds check never needs a try/catch. IsLastStage(level, stage) is true only when the level is known and stage equals the count minus one.

The guard in IsLastStage matters for one edge case. For an unknown level the count is 0, so a bare comparison would call stage -1 the "last stage". I require a positive count first.

I leave every existing method alone. GetStageIntro still throws for level 3 stage 3, PlayerStartLocation still falls back to (150, 100), and GetCharges still returns the array unchanged for unknown input. All current calls keep compiling and behaving as they do. The only comment to adjust is the one on the table, which should now point readers to the new bounds query. The new members read the static field only when called, so field initialisation order is not a concern.

For example, GetStageCount(3) gives 3, so IsLastStage(3, 2) is true and IsLastStage(3, 3) is false. Today, the only way to learn that level 3 stage 3 is invalid is GetStageIntro(parent, 3, 3) throwing. GetStageCount(0) gives 4, so IsLastStage(0, 3) is true. GetStageCount(4) and GetStageCount(-1) give 0, and IsLastStage(4, -1) is false.

A test should pin down LevelCount == 4, the four per-level counts, the 0 result for out-of-range levels, and IsLastStage at each level's final index. It should also check the negative case of an unknown level with stage -1.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Intro subtitles indexed [level][stage]. Levels 0 to 2 hold four strings and level 3
         /// holds three, so GetStageIntro with level 3 and stage 3 throws IndexOutOfRangeException.
-        /// Each string carries its own explicit line breaks.
+        /// Callers can check bounds first with LevelCount, GetStageCount and IsLastStage, which
+        /// read their answers from this table. Each string carries its own explicit line breaks.
         /// </summary>
         static string[][] introSubTitleStrings = { new string[] { "Welcome, corporal, to your first real Combat Mission. In front of you \n " +
 "is a belt we need you to clear. We have provided four Timed Mines to \n " +
@@ -119,6 +120,36 @@
 "this is a weapon that has the potential to turn one dangerous falling \n " +
 "object into many."
 }};
+
+        /// <summary>
+        /// Number of campaign levels, taken from the subtitle table so it always matches the
+        /// intros GetStageIntro can supply.
+        /// </summary>
+        public static int LevelCount
+        {
+            get { return introSubTitleStrings.Length; }
+        }
+
+        /// <summary>
+        /// Number of stages in the given level: four for levels 0 to 2 and three for level 3.
+        /// A level outside 0 to LevelCount - 1 gives 0 instead of throwing.
+        /// </summary>
+        public static int GetStageCount(int level)
+        {
+            if (level < 0 || level >= introSubTitleStrings.Length)
+                return 0;
+            return introSubTitleStrings[level].Length;
+        }
+
+        /// <summary>
+        /// True when stage is the final stage of a known level, for example level 3 stage 2.
+        /// Always false for an unknown level.
+        /// </summary>
+        public static bool IsLastStage(int level, int stage)
+        {
+            int count = GetStageCount(level);
+            return count > 0 && stage == count - 1;
+        }
 
         /// <summary>
         /// Pairs the stage's intro recording with its subtitle. The asset name uses one-based
